Content categories can only be shown properly in part. The style categories carry readable text, but the file and CIM template categories have none, so a screen or report falls back to raw member names such as AcadDrawingTemplate. Anything that wants to browse the style categories level by level must pick their text apart itself. Every category should have readable text. Shared code should be able to list the categories by kind, walk their levels, and go from number to text and back. Existing member names and numbers must not change, since they mirror a database table.

AcadCategoryEnum does two jobs at present. Its numbers are the contract with the AcadCategories table, and for the style block its Description attributes are also the human text. The second job is only half done. General_Multipurpose0Marker_Styles at 6000 carries "General Multipurpose - Marker Styles", while AcadDrawing through AcadCommandMacro, AcadScript through AcadProfile and the five CIM templates carry nothing. Code that looks for the attribute on those members finds none and has to invent a fallback.

The second gap is structural. The style texts are really paths, with " - " between the levels, but nothing here exposes the path. The comment at 6000 simply tells display code to read the DescriptionAttribute. Each consumer that wants a tree or a grouped drop-down therefore has to write the same reflection and the same splitting, and can easily get either one subtly wrong.

The first step is to give the 21 file and CIM members a Description each. I keep the wording close to the member names and drop the Acad prefix, so AcadDrawingTemplate becomes "Drawing Template" and AcadSheetSet becomes "Sheet Set". CUI and MNU stay as they are, because spelling them out would be my interpretation and not something these lines support. Names and numbers stay exactly where they are.

The second step is one place that reads those attributes and hands back the result. I put it directly after the enum as AcadCategoryCatalog, with AcadCategoryInfo describing a single category and AcadCategoryKind naming the three number blocks. Keeping it in the same file makes sense because the separator convention and the ranges are explained there, and whoever adds a member sees the code that depends on them.

The tempting alternative is to decode the member names, since '0' stands for " - " and '_' for a space. That would need no reflection on attributes, but it gives wrong answers. Survey0Network0Styles at 6134 decodes to "Survey - Network - Styles", while its Description says "Survey - Networks - Styles". The attribute is the text people are meant to read, so the catalog reads only that, and I note the mismatch at the member so nobody later simplifies the lookup into a decoder.

Take 5002 as an example. Today the attribute lookup yields nothing and ToString gives "AcadDrawingTemplate". Afterwards ToDisplayText gives "Drawing Template", the kind is File, and Levels holds that one string, so Group and Title are the same. For 6000 the text is what the attribute already says, but it now also comes apart into "General Multipurpose" and "Marker Styles", which serve as Group and Title.

Matching a branch is where a careless version would go wrong. "Profile" and "Profile View" are separate groups that sit next to each other at 6064 and 6065. A text prefix test for "Profile" would accept "Profile View - Styles" as well. GetBranch compares whole levels instead: it takes as many leading levels as the caller supplies and requires them to be equal, ignoring case. "Profile View" is not equal to "Profile", so the two groups stay apart. An entry with fewer levels than requested fails the comparison too, because the sequences have different lengths.

The new file texts bring a related trap. AcadProfile now reads "Profile", which is also the first level of the profile styles. If browsing ignored the kind, a file category would turn up among the style entries. That is why GetBranch and GetNextLevels both take the kind first. FindByText does not need it, because it compares the complete text, and "Profile" on its own is not the complete text of "Profile View - Styles" or of a profile label style.

The kind comes from the number. Anything from the first style code, 6000, upward is Style, anything from 5000 up to that point is File, and everything below is CIMTemplate. I considered a hand-kept list of members per kind, but that would be a second list to maintain beside the enum. The thresholds have one weakness: a future member numbered below 5000 that is not a CIM template would be misfiled. The comments on AcadCategoryKind state the boundaries so that a new number from the table gets checked against them.

Order matters for anything that fills a list. Enum.GetValues returns members by number, which would put the CIM templates ahead of everything because they start at 1526. I sort by kind and then by code, so files come first, then CIM templates, then styles. GetNextLevels keeps the first occurrence of each level, so its result follows the same number order within a branch.

Numbers without a member need a clear answer, since a database row could probably hold one before the enum catches up. Find returns null for such a value, and FindByText returns null for unknown or null text. ToDisplayText falls back to Enum.ToString, so a cast 7000 shows as "7000" and does not throw. If someone adds a member and forgets the Description, the catalog uses the member name as its text, which is ugly but keeps the entry present.

One effect on existing code needs checking. Any screen that already reads the attribute and falls back to the member name will probably start showing "Block" where it showed "AcadBlock". That is the purpose of the change, but code that stores or compares that fallback string would notice, as would code that treats the presence of a Description as a sign of a style category. Nothing that uses the numbers or ToString is affected.

Some comments stop being true and have to move with the code. The header says that nothing in the file runs and that System.ComponentModel is there only for the style categories, and both statements become false. The enum's own summary should also say that a new member needs a Description, and the note at 6000 should point display code to the catalog rather than to raw reflection. The catalog also needs System, System.Collections.Generic and System.Linq.

A test should first pin that every member of the enum has a Description, since the fallback would otherwise hide an omission. It should also check that FindByText on each entry's DisplayText returns the same Category, which proves the texts are unique. Beyond that I want a check that the "Profile" style branch contains 6064 but not 6065, that the file and CIM kinds hold 16 and 5 entries, that 6134 reads "Survey - Networks - Styles", and that an unnamed number gives null from Find and its digits from ToDisplayText.

@@ -3,18 +3,24 @@
  * and the Insert* enums list the allowed values of block-insert settings such as color, units,
  * layer, linetype, line weight, object snaps and prompts. Several of those setting enums share the
  * sentinel VARIES = -9999, which lies far below every other code. InstructionType and
- * SnapshotStyle are separate code lists. Nothing here runs: the numbers are the contract, and
- * AcadCategoryEnum's summary ties its values to a database table. System.ComponentModel is
- * imported only for the Description attributes on the style categories.
+ * SnapshotStyle are separate code lists. The numbers are the contract, and AcadCategoryEnum's
+ * summary ties its values to a database table. The only code that runs is AcadCategoryCatalog,
+ * which turns the Description attributes on AcadCategoryEnum into readable text and levels;
+ * AcadCategoryKind and AcadCategoryInfo are the types it hands out.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using TELBEZO.Hive.Cms.Shared.Acad.Enums;
 
 namespace TELBEZO.Hive.Cms.Shared.Acad.Models
 {
     /// <summary>
 	/// Based on the values of FileType and CategoryControlsXXX;
-	/// These categories must match what's defined in AcadCategories table in database
+	/// These categories must match what's defined in AcadCategories table in database.
+	/// Every member needs a Description: AcadCategoryCatalog shows that text to users and
+	/// falls back to the raw member name when it is missing.
 	/// </summary>
 	public enum AcadCategoryEnum
     {
@@ -23,16 +29,22 @@
         /// have no member), so a new category's number must come from the database table rather
         /// than from the next free integer.
         /// </summary>
+        [Description("Drawing")]
         AcadDrawing = 5000,
 
+        [Description("Block")]
         AcadBlock = 5001,
 
+        [Description("Drawing Template")]
         AcadDrawingTemplate = 5002,
 
+        [Description("Assembly")]
         AcadAssembly = 5003,
 
+        [Description("Subassembly")]
         AcadSubassembly = 5004,
 
+        [Description("Command Macro")]
         AcadCommandMacro = 5005,
 
         /// <summary>
@@ -41,28 +53,38 @@
         /// AcadDrawing through AcadCommandMacro do not: ContentType.AcadDrawing is 1000, while here
         /// it is 5000.
         /// </summary>
+        [Description("Script")]
         AcadScript = 5010,
 
+        [Description("Lisp")]
         AcadLisp = 5011,
 
+        [Description("VLisp")]
         AcadVLisp = 5012,
 
+        [Description("CUI")]
         AcadCUI = 5030,
 
+        [Description("MNU")]
         AcadMNU = 5040,
 
+        [Description("Sheet Set")]
         AcadSheetSet = 5080,
 
+        [Description("Plot Config")]
         AcadPlotConfig = 5081,
 
         /// <summary>
         /// This number differs from ContentType.AcadToolPaletteArchive (1521), so casting 5091 to
         /// ContentType would not give the member with the matching name.
         /// </summary>
+        [Description("Tool Palette Archive")]
         AcadToolPaletteArchive = 5091,
 
+        [Description("Tool")]
         AcadTool = 5095,
 
+        [Description("Profile")]
         AcadProfile = 5096,
 
         /// <summary>
@@ -70,22 +92,29 @@
         /// They match ContentType's CIM members value for value, so an integer cast between the two
         /// enums keeps the same template kind.
         /// </summary>
+        [Description("CIM Auto Grader Template")]
         CIMAutoGraderTemplate = 1526,
 
+        [Description("CIM Data Wizard Template")]
         CIMDataWizardTemplate = 1528,
 
+        [Description("CIM Earthwork Processor Template")]
         CIMEarthworkProcessorTemplate = 1529,
 
+        [Description("CIM Label Genie Template")]
         CIMLabelGenieTemplate = 1530,
 
+        [Description("CIM Pipe Planner Template")]
         CIMPipePlannerTemplate = 1531,
 
         /// <summary>
         /// Style categories run without gaps from 6000 to 6144. Member names encode the Description
         /// text, with '0' standing for " - " and '_' for a space, so
         /// General_Multipurpose0Marker_Styles corresponds to "General Multipurpose - Marker
-        /// Styles". Enum.ToString returns the encoded name, so display code has to read the
-        /// DescriptionAttribute to get the readable text.
+        /// Styles". Enum.ToString returns the encoded name, so display code should ask
+        /// AcadCategoryCatalog, which reads the DescriptionAttribute and splits its text into
+        /// levels at each " - ". Not every name decodes exactly to its text, so the name must
+        /// not be used to rebuild it.
         /// </summary>
         [Description("General Multipurpose - Marker Styles")]
         General_Multipurpose0Marker_Styles = 6000,
@@ -301,7 +330,8 @@
 
         /// <summary>
         /// Profile View covers 6065-6079 and has Band Styles (6070-6079) where other families have
-        /// Table Styles.
+        /// Table Styles. It is a group of its own beside Profile, which is why
+        /// AcadCategoryCatalog compares whole levels and not the start of the text.
         /// </summary>
         [Description("Profile View - Styles")]
         Profile_View0Styles = 6065,
@@ -521,7 +551,8 @@
 
         /// <summary>
         /// Survey puts two levels before the style kind, so "Survey - Figures - Label Styles -
-        /// Figure" becomes Survey0Figures0Label_Styles0Figure.
+        /// Figure" becomes Survey0Figures0Label_Styles0Figure. The first member says Network where
+        /// its text says Networks; the Description is the text to show.
         /// </summary>
         [Description("Survey - Networks - Styles")]
         Survey0Network0Styles = 6134,
@@ -558,6 +589,195 @@
         /// </summary>
         [Description("Building Site - Styles")]
         Building_Site0Styles = 6144,
+    }
+
+    /// <summary>
+    /// The blocks that the numbers of AcadCategoryEnum fall into
+    /// </summary>
+    public enum AcadCategoryKind
+    {
+        /// <summary>
+        /// Core file categories, from 5000 up to the first style code.
+        /// </summary>
+        File = 1,
+
+        /// <summary>
+        /// CIM template categories, which are all the codes below 5000.
+        /// </summary>
+        CIMTemplate = 2,
+
+        /// <summary>
+        /// Style categories, from 6000 upward.
+        /// </summary>
+        Style = 3,
+    }
+
+    /// <summary>
+    /// Readable view of one AcadCategoryEnum member
+    /// </summary>
+    public sealed class AcadCategoryInfo
+    {
+        internal AcadCategoryInfo(AcadCategoryEnum category, AcadCategoryKind kind, string displayText, string[] levels)
+        {
+            Category = category;
+            Kind = kind;
+            DisplayText = displayText;
+            Levels = Array.AsReadOnly(levels);
+        }
+
+        public AcadCategoryEnum Category { get; }
+
+        /// <summary>
+        /// The number stored in the AcadCategories table.
+        /// </summary>
+        public int Code
+        {
+            get { return (int)Category; }
+        }
+
+        public AcadCategoryKind Kind { get; }
+
+        /// <summary>
+        /// The complete text, for example "General Multipurpose - Marker Styles".
+        /// </summary>
+        public string DisplayText { get; }
+
+        /// <summary>
+        /// The parts of DisplayText from the outermost to the innermost. There is always at least
+        /// one; file and CIM template categories have exactly one.
+        /// </summary>
+        public IReadOnlyList<string> Levels { get; }
+
+        /// <summary>
+        /// The outermost level. A file category and a style group can share it, as "Profile" does,
+        /// so group by Kind as well.
+        /// </summary>
+        public string Group
+        {
+            get { return Levels[0]; }
+        }
+
+        /// <summary>
+        /// The innermost level, which is the caption of the category inside its branch.
+        /// </summary>
+        public string Title
+        {
+            get { return Levels[Levels.Count - 1]; }
+        }
+    }
+
+    /// <summary>
+    /// Lists the members of AcadCategoryEnum with their readable text and lets callers browse them
+    /// level by level
+    /// </summary>
+    public static class AcadCategoryCatalog
+    {
+        private const string LevelSeparator = " - ";
+
+        private const AcadCategoryEnum FirstFileCategory = AcadCategoryEnum.AcadDrawing;
+
+        private const AcadCategoryEnum FirstStyleCategory = AcadCategoryEnum.General_Multipurpose0Marker_Styles;
+
+        /// <summary>
+        /// Every category, ordered by kind (files, CIM templates, styles) and then by code.
+        /// </summary>
+        public static IReadOnlyList<AcadCategoryInfo> All { get; } = Enum.GetValues(typeof(AcadCategoryEnum))
+            .Cast<AcadCategoryEnum>()
+            .Select(CreateInfo)
+            .OrderBy(info => info.Kind)
+            .ThenBy(info => info.Code)
+            .ToList()
+            .AsReadOnly();
+
+        /// <summary>
+        /// Returns the entry of a category, or null when the number has no member in the enum.
+        /// </summary>
+        public static AcadCategoryInfo Find(AcadCategoryEnum category)
+        {
+            return All.FirstOrDefault(info => info.Category == category);
+        }
+
+        /// <summary>
+        /// Returns the entry whose complete text equals the given one, ignoring case, or null when
+        /// there is none.
+        /// </summary>
+        public static AcadCategoryInfo FindByText(string displayText)
+        {
+            return All.FirstOrDefault(info =>
+                string.Equals(info.DisplayText, displayText, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the readable text of a category. A number without a member gives its digits, as
+        /// Enum.ToString does.
+        /// </summary>
+        public static string ToDisplayText(this AcadCategoryEnum category)
+        {
+            AcadCategoryInfo info = Find(category);
+            return info == null ? category.ToString() : info.DisplayText;
+        }
+
+        /// <summary>
+        /// Returns the categories of one kind that lie under the given levels, outermost first.
+        /// Without levels it returns the whole kind.
+        /// </summary>
+        public static IReadOnlyList<AcadCategoryInfo> GetBranch(AcadCategoryKind kind, params string[] levels)
+        {
+            return All
+                .Where(info => info.Kind == kind && IsUnder(info, levels))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the distinct names found one level below the given levels, in code order.
+        /// Without levels it returns the groups of the kind; below a category itself it is empty.
+        /// </summary>
+        public static IReadOnlyList<string> GetNextLevels(AcadCategoryKind kind, params string[] levels)
+        {
+            return GetBranch(kind, levels)
+                .Where(info => info.Levels.Count > levels.Length)
+                .Select(info => info.Levels[levels.Length])
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares whole levels, so "Profile" does not take in "Profile View".
+        /// </summary>
+        private static bool IsUnder(AcadCategoryInfo info, string[] levels)
+        {
+            return info.Levels
+                .Take(levels.Length)
+                .SequenceEqual(levels, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static AcadCategoryInfo CreateInfo(AcadCategoryEnum category)
+        {
+            string displayText = ReadDescription(category);
+            string[] levels = displayText.Split(new[] { LevelSeparator }, StringSplitOptions.None);
+            return new AcadCategoryInfo(category, GetKind(category), displayText, levels);
+        }
+
+        private static AcadCategoryKind GetKind(AcadCategoryEnum category)
+        {
+            if (category >= FirstStyleCategory)
+            {
+                return AcadCategoryKind.Style;
+            }
+
+            return category >= FirstFileCategory ? AcadCategoryKind.File : AcadCategoryKind.CIMTemplate;
+        }
+
+        private static string ReadDescription(AcadCategoryEnum category)
+        {
+            string memberName = category.ToString();
+            DescriptionAttribute description = typeof(AcadCategoryEnum)
+                .GetField(memberName)
+                .GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .Cast<DescriptionAttribute>()
+                .FirstOrDefault();
+            return description == null ? memberName : description.Description;
+        }
     }
 
     /// <summary>
